EnableRevealAnimation is public and takes a gained count and a previous count, but calling it does nothing, so a card the player has just won appears with no ceremony.

Make it play a short reveal on the tile. It should show whether the card is new or what was gained, and for cards that level up, their progress filling from empty to its present value. A gain of zero must stay silent. The reveal must never outlive the card state it was started for, nor clash with the game over label or the plain progress bar, which otherwise behave as now.

EnableRevealAnimation has an empty body today. It accepts count and precount, ignores both and returns. Yet DisableRevealAnimation next to it already stops the base node's actions and tests mRevealNewBG for removal, and Refresh calls it with a comment about running reveal effects. The teardown is there and the thing it tears down is not. The gap is in this class, so callers should not have to change to get the effect.

The parameter names leave one reasonable reading: count is what was just gained and precount is what the player held before. I write that down in the summary, because everything else follows from it. A card slot panel already calls the method with 0 and 0, and that call shows nothing now. With a count of zero or below returning at once, it still shows nothing, and it also leaves any existing nodes alone, because the check comes before any clearing.

For the wording I do not want a second rule. EnableGameOverLabel already decides between the "GameOverNew" text, the "GameOver.PlusConsumable" text with a number, and "GameOver.PlusXP". I move that choice into GetGainText, which takes the new-card flag and a count and returns a string. The game over label still looks up LastWonCardData only for a consumable that is not new, and a lookup that yields zero still gives an empty label. The banner passes its own count instead, so the two can share phrases without sharing a source for the number.

Some values make this concrete. With count 3 and precount 2 on a consumable, the present method shows nothing; the new one shows the PlusConsumable text formatted with 3. With count 3 and precount 0 it shows the GameOverNew text, because nothing held before means the card is new. With count 1 and precount 4 on an ordinary card it shows the PlusXP text. For the game over label, a consumable that is not new and has a stored count of 2 gets the PlusConsumable text with 2 both before and after.

The entrance should feel the same as the game over label's, which fades and grows from half scale in 0.5 seconds and then throbs three times. I split that part of EnableGameOverLabel into PlayPopIn, which takes any node. The starting scale, starting alpha and durations keep their values, and the 0.5 becomes cPopInTime because the fill has to wait for exactly that long. The alternative is a copied sequence of actions, and the two would drift apart the first time someone tunes one of them.

The progress part reuses EnableProgressBar rather than building a second bar. The field behind it, mRevealProgress, is already the one the reveal teardown is meant to own, and a second bar would need its own sizes and colours. After the bar exists I rewind it to zero and tween it up to Card.GetProgressToNextLevel(null). Suppose that is 0.6: the bar stays empty for 0.5 seconds, then climbs over 0.8 seconds, so it stands at 0.3 after 0.9 seconds and at 0.6 after 1.3.

Starting from empty is a deliberate simplification. Starting from the fraction the player had before the win would look better, but that needs the level thresholds, and precount is an amount, not a fraction. Guessing a fraction from it would show a false number. Filling from empty to the true value is at least right where it ends, and a better starting point can be added later without changing the signature.

For the tween itself I use the same library types as Flash probably does, GoTween with a GoTweenConfig, on a small public property called RevealFill. It has to be public because the tween finds it by name. I keep a reference to the tween and remove just that one, instead of killing every tween that targets the display, since a page may well be tweening the whole tile at the same moment. The setter skips a missing bar.

The lifetime needs the most care. The comment in Refresh says that effects are cleared on a full refresh of an unlocked card, which implies that other refreshes leave earlier and never get there. Once a reveal really exists, that would leave a banner from the last card on a tile that now shows a locked one. So Refresh begins by clearing an active reveal, whatever path it takes afterwards. The call at the end stays, because it also drops a progress bar that was shown without any reveal.

I guard that early clearing with mRevealActive and do not call DisableRevealAnimation unconditionally. The method stops all actions on mBaseNode, and it clears the plain bar too. Doing that on every refresh would change what happens on the early paths even for displays that never play a reveal. With the flag, such a display takes the same steps through Refresh as today.

The plain bar and the reveal share a node, so EnableProgressBar has to say who wins. If it is called during a reveal, it ends the reveal first and then shows the ordinary bar, which is what the caller would have got before. The reveal sets its flag only after it has borrowed the bar, so it does not cancel itself. DisableProgressBar stops the fill before cleaning up the bar, which leaves the banner in place but nothing driving a bar that is gone.

The game over label sits in the same spot as the banner: I give the banner the same vertical constraint, 30 units high with an offset of 4. Showing both would overlay two texts, so the reveal removes that label before it adds the banner. I do this after the bar has been requested, because enabling the bar can bring the label back on the game over page. The next refresh that handles the label should restore it, though that is worth checking on the real page.

Leaving the stage in the middle of the fill is the other edge. The tween is driven globally, so it would carry on against a tile that may be about to be disposed. HandleRemovedFromStage therefore removes the tween and sets the bar to its target, so a tile that is put back shows the finished value rather than a half-filled bar. Starting a reveal twice is simpler: the second call clears the first and begins again from empty.

Tests should pin down that 0 and 0 creates no nodes, that the three wordings follow from count, precount and Consumable, and that a consumable gets no bar. They should also check that a refresh onto a locked card leaves no banner, that removal from the stage puts RevealFill at its target, and that EnableProgressBar during a reveal leaves only the plain bar. For the game over label, the texts and the 0.5 second entrance should be compared before and after, since that code is now shared.

@@ -6,7 +6,8 @@
  * calls paired Enable and Disable methods to show or hide each tag. An Enable method creates its
  * node lazily, reapplies its constraints and attaches it to mBaseNode; its Disable removes,
  * disposes and nulls it, so the next Enable builds it again. Touch releases on the drag collider
- * go to the click callback given to Init.
+ * go to the click callback given to Init. EnableRevealAnimation plays a short reveal for a card the
+ * player has just won; the next Refresh clears it.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,9 @@
 	protected static float cDragDistanceToCopy = 15.0f;
 	protected static float cDoubleTapTime = 0.25f;
 	protected static float cTagOffset = 3.0f;
+	protected static float cPopInTime = 0.5f;
+	protected static float cRevealFillTime = 0.8f;
+	protected static float cRevealBannerHeight = 30.0f;
 
 	public bool IsAmbassador { get; set; }
 	public bool DeckDisplay { get; set; }
@@ -101,6 +105,30 @@
 	public bool HideLevelInfo { get; set; }
 	public bool HideNewLabel { get; set; }
 	public bool HideUpgradeIcon { get; set; }
+
+	/// <summary>
+	/// True while the nodes of a reveal are on the tile. A bar shown by EnableProgressBar alone
+	/// does not count as a reveal.
+	/// </summary>
+	protected bool mRevealActive = false;
+	protected GoTween mRevealFillTween = null;
+	protected float mRevealFillTarget = 0.0f;
+	protected float mRevealFill = 0.0f;
+	/// <summary>
+	/// Current fill of the reveal's progress bar. Public because the fill tween finds it by name.
+	/// </summary>
+	public float RevealFill
+	{
+		get { return mRevealFill; }
+		set
+		{
+			mRevealFill = value;
+			if (mRevealProgress != null)
+			{
+				mRevealProgress.SetPercentage(mRevealFill, true, true);
+			}
+		}
+	}
 
 	protected bool mDoubleTapAvailable = true;
 
@@ -261,6 +289,7 @@
 	public override void HandleRemovedFromStage()
 	{
 		base.HandleRemovedFromStage();
+		SettleRevealFill();
 	}
 
 	/// <summary>
@@ -390,41 +419,44 @@
 		{
 			mGameOverLabel = new FLabel(FHUD.DefaultStrokeFontStyle, "NEW", 24);
 		}
-		if (newCard)
-		{
-			mGameOverLabel.Text = FLoc.GetString("GameOverNew");
-		}
-		else
-		{
-			if (Card != null && Card.Consumable)
-			{
-				int count = 1;
-				// Because count is an out argument, TryGetValue overwrites the initial 1 even on a
-				// miss; a result of zero or below blanks the label.
-				FApp.LootTableManager.LastWonCardData.TryGetValue(Card.Name, out count);
-				if (count > 0)
-				{
-					mGameOverLabel.Text = FLoc.Format("GameOver.PlusConsumable", new object[] { count });
-				}
-				else
-				{
-					mGameOverLabel.Text = string.Empty;
-				}
-			}
-			else
-			{
-				mGameOverLabel.Text = FLoc.GetString("GameOver.PlusXP");
-			}
-		}
+		int count = 1;
+		if (!newCard && Card != null && Card.Consumable)
+		{
+			// Because count is an out argument, TryGetValue overwrites the initial 1 even on a
+			// miss; a result of zero or below blanks the label.
+			FApp.LootTableManager.LastWonCardData.TryGetValue(Card.Name, out count);
+		}
+		mGameOverLabel.Text = GetGainText(newCard, count);
 		mGameOverLabel.AddSimpleConstraintX(DisplaySize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f, FNode.ScaleControls.None);
 		mGameOverLabel.AddSimpleConstraintY(30.0f, null, FNode.Sides.Top, FNode.Sides.Middle, 4.0f, FNode.ScaleControls.None);
 		mBaseNode.AddChild(mGameOverLabel);
-
+		PlayPopIn(mGameOverLabel);
+	}
+
+	/// <summary>
+	/// Wording shared by the game over label and the reveal banner. The count matters only for a
+	/// consumable that is not new.
+	/// </summary>
+	protected string GetGainText(bool newCard, int count)
+	{
+		if (newCard)
+		{
+			return FLoc.GetString("GameOverNew");
+		}
+		if (Card == null || !Card.Consumable)
+		{
+			return FLoc.GetString("GameOver.PlusXP");
+		}
+		return (count > 0) ? FLoc.Format("GameOver.PlusConsumable", new object[] { count }) : string.Empty;
+	}
+
+	protected void PlayPopIn(FNode node)
+	{
 		// Timing: 0.5 s fade and grow from half scale, then three throbs of 0.3 s up to 1.1 and
 		// 0.3 s back to 1.0, so 2.3 s in total.
-		float tweenTime = 0.5f;
-		mGameOverLabel.Scale = 0.5f;
-		mGameOverLabel.Alpha = 0.0f;
+		float tweenTime = cPopInTime;
+		node.Scale = 0.5f;
+		node.Alpha = 0.0f;
 		FNodeAction spawnAction = new FNodeActionSpawn(
 			new FNodeActionTweenPropertyToFloat(tweenTime, "Alpha", 1.0f, GoEaseType.Linear),
 			new FNodeActionTweenPropertyToFloat(tweenTime, "Scale", 1.0f, GoEaseType.Linear)
@@ -439,7 +471,7 @@
 			spawnAction,
 			new FNodeActionRepeat(3, throbSequence)
 		);
-		mGameOverLabel.AddAction(throbSequence2);
+		node.AddAction(throbSequence2);
 	}
 
 	protected void DisableGameOverLabel()
@@ -750,6 +782,13 @@
 
 	public override void Refresh()
 	{
+		// A reveal belongs to the card state it was started for, so it is cleared here, ahead of
+		// the early returns below.
+		if (mRevealActive)
+		{
+			DisableRevealAnimation();
+		}
+
 		// Example: with 6 slots and 4 unlocked, a human player's displays at index 4 and 5 get the
 		// slot lock; index 6, equal to NumCardSlots, is treated as the special extra slot and
 		// never locked.
@@ -898,13 +937,98 @@
 		}
 
 		OverrideLock(mOverrideLock, mOverrideState);
-		// Any running reveal effects are cleared on every full refresh of an unlocked card.
+		// A running reveal is already gone by now; this also clears a bar shown by
+		// EnableProgressBar, on every full refresh of an unlocked card.
 		DisableRevealAnimation();
 		ResizeChildren();
 	}
 
+	/// <summary>
+	/// Plays the reveal of a card the player has just won. count is the amount gained, precount the
+	/// amount held before; a precount of zero marks the card as new. Does nothing when nothing was
+	/// gained. The nodes stay until the next Refresh or DisableRevealAnimation.
+	/// </summary>
 	public void EnableRevealAnimation(int count, int precount)
 	{
+		if (count <= 0 || mBaseNode == null || Card == null || Player == null || Card.IsLocked(Player))
+		{
+			return;
+		}
+
+		// Calling this during a reveal starts it over.
+		DisableRevealAnimation();
+
+		// Consumables have no level to progress towards. EnableProgressBar adds no bar when level
+		// info is hidden.
+		if (!Card.Consumable)
+		{
+			EnableProgressBar();
+		}
+		// The banner takes the place of the game over label, which EnableProgressBar may have
+		// just shown.
+		DisableGameOverLabel();
+		EnableRevealBanner(GetGainText(precount <= 0, count));
+		if (mRevealProgress != null)
+		{
+			RefreshLevel();
+			StartRevealFill();
+		}
+
+		mRevealActive = true;
+		mBaseNode.ResizeChildren();
+	}
+
+	protected void EnableRevealBanner(string text)
+	{
+		mRevealNewBG = new FSprite("RevealNewBG", "WhiteBlock.png");
+		mRevealNewBG.Color = FUtil.FromHex(Color, "000000" + "99");
+		mRevealNewBG.AddSimpleConstraintX(DisplaySize.x, null, FNode.Sides.Center, FNode.Sides.Center, 0.0f, FNode.ScaleControls.None);
+		mRevealNewBG.AddSimpleConstraintY(cRevealBannerHeight, null, FNode.Sides.Top, FNode.Sides.Middle, 4.0f, FNode.ScaleControls.None);
+		mBaseNode.AddChild(mRevealNewBG);
+		// The strip only fades in; the text on it does the popping.
+		mRevealNewBG.Alpha = 0.0f;
+		mRevealNewBG.AddAction(new FNodeActionTweenPropertyToFloat(cPopInTime, "Alpha", 1.0f, GoEaseType.Linear));
+
+		mRevealNewLabel = new FLabel(FHUD.DefaultStrokeFontStyle, text, 24);
+		mRevealNewLabel.AddSimpleConstraintX(DisplaySize.x, mRevealNewBG, FNode.Sides.Center, FNode.Sides.Center, 0.0f, FNode.ScaleControls.None);
+		mRevealNewLabel.AddSimpleConstraintY(cRevealBannerHeight, mRevealNewBG, FNode.Sides.Middle, FNode.Sides.Middle, 0.0f, FNode.ScaleControls.None);
+		mBaseNode.AddChild(mRevealNewLabel);
+		PlayPopIn(mRevealNewLabel);
+	}
+
+	/// <summary>
+	/// Rewinds the bar to empty and fills it to the card's present progress once the banner has
+	/// popped in.
+	/// </summary>
+	protected void StartRevealFill()
+	{
+		RevealFill = 0.0f;
+		mRevealFillTarget = Card.GetProgressToNextLevel(null);
+		mRevealFillTween = new GoTween(this, cRevealFillTime, new GoTweenConfig().floatProp("RevealFill", mRevealFillTarget).setDelay(cPopInTime));
+		Go.addTween(mRevealFillTween);
+	}
+
+	protected void StopRevealFill()
+	{
+		if (mRevealFillTween != null)
+		{
+			// Only this tween is removed; others may be running on the display.
+			Go.removeTween(mRevealFillTween);
+			mRevealFillTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the fill at its final value, so a display put back on stage does not show a
+	/// half-filled bar.
+	/// </summary>
+	protected void SettleRevealFill()
+	{
+		if (mRevealFillTween != null)
+		{
+			StopRevealFill();
+			RevealFill = mRevealFillTarget;
+		}
 	}
 
 	public void RefreshLevel()
@@ -1014,6 +1138,8 @@
 	/// </summary>
 	public void DisableRevealAnimation()
 	{
+		mRevealActive = false;
+		StopRevealFill();
 		mBaseNode.StopAllActions(false);
 		if (mRevealNewBG != null)
 		{
@@ -1053,6 +1179,12 @@
 		{
 			DisableProgressBar();
 			return;
+		}
+
+		// The plain bar shares its node with the reveal, so it ends a running one.
+		if (mRevealActive)
+		{
+			DisableRevealAnimation();
 		}
 
 		// Example: the default 108-unit display gives an 86.4 by 22 bar, with the fill inset to
@@ -1084,6 +1216,7 @@
 
 	public void DisableProgressBar()
 	{
+		StopRevealFill();
 		FNode.Cleanup(mRevealProgress);
 		mRevealProgress = null;
 	}
